The event store tests leave two gaps around day segments. The only warm-up case expects an empty read cache, so a segment that lost everything at the end of its warm-up would still pass. The only time-range case keeps every event inside one day, so nothing checks a read that crosses midnight.

Please cover warm-ups that must end with events held, both those read and those added meanwhile, including a deletion that removes only its own event. Also cover a range spanning two days, read in both directions. The existing checks must all stay.

The warm-up test drives a cold segment for Day through BeginWarmingUp, OnAdded, OnDeleted and WarmupComplete, and then asserts that the read cache exists and is empty. The scenario is a good one: an event arrives and is deleted while the day is loading, and it must not come back. The trouble is what the assertion can tell apart. It passes the empty set to WarmupComplete and expects an empty set afterwards.

Take a segment whose WarmupComplete simply installs an empty cache, ignoring both its argument and whatever happened meanwhile. With the present lines the input is the empty set plus one event at hour 1 that is added and deleted, and the expected result is nothing. The faulty segment yields nothing and passes. It also passes if OnAdded does nothing at all while the segment warms up. So the test pins down the absence of one event, but never that any event survives.

The smallest scenario that closes this has one event arriving by each route. The warm-up result holds the event at hour 1, and the event at hour 2 is added while the warm-up runs. The cache must hold both. A segment that discards the result ends with only hour 2, one that forgets the pending add ends with only hour 1, and one that empties everything ends with neither. Each of those fails on the count alone.

The second scenario concerns deletion. In the existing test the deleted event is known to the segment only through the add that came just before. The other case is a deletion of an event that the warm-up has read from storage: here the delete arrives first and the event turns up later in the result. I add hour 2, delete hour 1 by key, and complete with a set holding hour 1. The expected cache holds exactly hour 2. If the deletion is forgotten there are two events, and if it wipes too much there are none.

These scenarios need two distinct events, and the existing test builds its own inline with a long positional constructor call. Repeating that in each test hides which argument matters, so I move the event into a static field and put a second one beside it, differing in the first argument and in the hour. The existing test then uses the shared early event, which has the same arguments as its local one, so its scenario and both of its assertions are unchanged. The fields have to come after Day, because static initialisers run in textual order and both of them use it.

For the comparison I look at keys and not at whole events. The present code already deletes through Key, so the key is what identifies an event here. I also avoid asserting the order of the cache: the set is sorted, but whether it runs oldest first or newest first is a matter for the event type, and these tests are about membership. A small helper checks that the cache is available, that it has as many entries as expected, and that each expected key is among them. The count matters, since otherwise an event that should have been deleted would go unnoticed.

In the deletion scenario I could hand WarmupComplete a set of both events and add nothing. I prefer the mix of one read and one added, because it exercises both routes at once and each set that the test itself creates has a single element. The segment probably merges them with the ordering that events already define, as it must do in normal running.

The range test has a similar narrowness. It adds events at hours 1, 5, 9 and 13 and reads from 5 to 13, which gives 5 and 9 forward and 9 and 5 backward. All four lie on the same day. A segment covers a day's range, so a read that touches two days probably has to visit two segments and join them in the direction of travel. A backward read that reversed the events within each day but visited the days oldest first would pass today.

The new range case adds events at hours 22 to 26, where hour 24 is midnight and so the first instant of the following day. Reading from 23 to 26 must give 23, 24, 25 forward and 25, 24, 23 backward. The faulty backward read just described would give 23, 25, 24 and fail. Hours 22 and 26 stay outside, so the inclusive start and exclusive end are checked on different days. I also check the Count of the midnight event, 3, so that its timestamp is tied to its own properties. The Event helper already takes an hour and adds it to Day, so values past 23 need no change there.

Both range tests need the same bounds with two directions, so I introduce a helper that builds the EventStoreRange from two hours and a direction. I stop at building the range and leave the Get calls in the tests, which keeps the reads in plain sight. In the existing test the bounds remain hours 5 and 13, and I add the matching property check for the backward read, where the hour 5 event comes second and must carry a Count of 7.

The opening comment says that one test reads a range and the other drives the warm-up, which stops being true with five tests, so it needs rewording. Nothing outside the tests has to change for this. The new expectations follow from what the present tests already assume about bounds, deletions and warm-up, but they still have to be checked against the real store and segment. Should one of them fail, I would treat that as a finding about the store and not as a reason to soften the test.

@@ -2,8 +2,9 @@
  * Tests the Flare event store, built over a storage engine with caching off and a segment cache
  * running on a worker pool. The constructor wires up the engine, the cache and the store, enabling
  * the cache only after the store exists. Dispose stops the workers, then disposes the engine and
- * deletes the folder. One test reads a time range forward and backward; the other drives a single
- * segment's warm-up directly.
+ * deletes the folder. The range tests read forward and backward, within one day and across
+ * midnight; the warm-up tests drive a single segment directly, with events read from storage,
+ * added and deleted while it warms up.
  */
 extern alias flare;
 using System.Collections.Immutable;
@@ -26,6 +27,10 @@
 public sealed class EventStoreTests : IDisposable
 {
     static readonly DateTime Day = new(2024, 3, 5, 0, 0, 0, DateTimeKind.Utc);
+
+    // Two distinct events of Day for the warm-up tests. Declared after Day, which they use.
+    static readonly StructuredEvent Early = new(1, Day.AddHours(1), 1u, "Information", null, null, "Processed {Count} items", null, null);
+    static readonly StructuredEvent Late = new(2, Day.AddHours(2), 1u, "Information", null, null, "Processed {Count} items", null, null);
 
     readonly string _folder = Path.Combine(Path.GetTempPath(), "flare-" + Guid.NewGuid().ToString("N"));
     readonly WorkerPool _workerPool = new();
@@ -61,20 +66,50 @@
             ["Count"] = count
         }));
 
+    /// <summary>
+    /// The range between two hours of Day; hours from 24 on fall on the following day.
+    /// </summary>
+    static EventStoreRange Hours(int start, int end, TraversalDirection direction) =>
+        new() { Bounds = new DateTimeRangeBounds(Day.AddHours(start), Day.AddHours(end)), Direction = direction };
+
+    /// <summary>
+    /// Checks that the segment has a read cache with exactly the expected events, in any order.
+    /// </summary>
+    static void AssertHolds(Segment segment, params StructuredEvent[] expected)
+    {
+        Assert.True(segment.TryGetReadCache(out var cache));
+        var keys = cache!.Select(e => e.Key).ToList();
+        Assert.Equal(expected.Length, keys.Count);
+        Assert.All(expected, e => Assert.Contains(e.Key, keys));
+    }
+
     [Fact]
     public void ReturnsTheEventsOfATimeRangeInBothDirections()
     {
         _store.Add(new[] { Event(1, "Information", 1), Event(5, "Error", 7), Event(9, "Error", 2), Event(13, "Warning", 9) });
         // The start bound is inclusive and the end exclusive: hours 5 and 9 are returned, hour 13
         // is not, and hour 1 falls before the start.
-        var bounds = new DateTimeRangeBounds(Day.AddHours(5), Day.AddHours(13));
-
-        var forward = _store.Get(new EventStoreRange { Bounds = bounds, Direction = TraversalDirection.Forward }, CancellationToken.None).ToList();
-        var backward = _store.Get(new EventStoreRange { Bounds = bounds, Direction = TraversalDirection.Backward }, CancellationToken.None).ToList();
+        var forward = _store.Get(Hours(5, 13, TraversalDirection.Forward), CancellationToken.None).ToList();
+        var backward = _store.Get(Hours(5, 13, TraversalDirection.Backward), CancellationToken.None).ToList();
 
         Assert.Equal(new[] { Day.AddHours(5), Day.AddHours(9) }, forward.Select(e => e.UtcTimestamp));
         Assert.Equal(new[] { Day.AddHours(9), Day.AddHours(5) }, backward.Select(e => e.UtcTimestamp));
         Assert.Equal(7m, forward[0].Properties["Count"]);
+        Assert.Equal(7m, backward[1].Properties["Count"]);
+    }
+
+    [Fact]
+    public void ARangeAcrossMidnightJoinsBothDaysInOrder()
+    {
+        // Hour 24 is midnight, the first instant of the following day.
+        _store.Add(new[] { Event(22, "Information", 1), Event(23, "Error", 2), Event(24, "Error", 3), Event(25, "Warning", 4), Event(26, "Warning", 5) });
+
+        var forward = _store.Get(Hours(23, 26, TraversalDirection.Forward), CancellationToken.None).ToList();
+        var backward = _store.Get(Hours(23, 26, TraversalDirection.Backward), CancellationToken.None).ToList();
+
+        Assert.Equal(new[] { Day.AddHours(23), Day.AddHours(24), Day.AddHours(25) }, forward.Select(e => e.UtcTimestamp));
+        Assert.Equal(new[] { Day.AddHours(25), Day.AddHours(24), Day.AddHours(23) }, backward.Select(e => e.UtcTimestamp));
+        Assert.Equal(3m, forward[1].Properties["Count"]);
     }
 
     [Fact]
@@ -83,12 +118,11 @@
         // A cold segment for Day. The add and the delete below both arrive while it warms up, and
         // they must still hold once the empty warm-up result lands.
         var segment = new Segment(SegmentRange.InclusiveOf(Day), isHot: false);
-        var added = new StructuredEvent(1, Day.AddHours(1), 1u, "Information", null, null, "Processed {Count} items", null, null);
 
         segment.BeginWarmingUp();
-        segment.OnAdded(added);
+        segment.OnAdded(Early);
         // Deletes by the key of the event just added.
-        segment.OnDeleted(StructuredEvent.EquivalentOf(added.Key!.Value));
+        segment.OnDeleted(StructuredEvent.EquivalentOf(Early.Key!.Value));
         segment.WarmupComplete(ImmutableSortedSet<StructuredEvent>.Empty);
 
         // After warm-up completes the segment has a read cache, and the later deletion outweighs
@@ -96,4 +130,30 @@
         Assert.True(segment.TryGetReadCache(out var cache));
         Assert.Empty(cache!);
     }
+
+    [Fact]
+    public void EventsReadByTheWarmUpAndAddedDuringItAreBothHeld()
+    {
+        var segment = new Segment(SegmentRange.InclusiveOf(Day), isHot: false);
+
+        segment.BeginWarmingUp();
+        segment.OnAdded(Late);
+        segment.WarmupComplete(ImmutableSortedSet.Create(Early));
+
+        AssertHolds(segment, Early, Late);
+    }
+
+    [Fact]
+    public void ADeletionDuringWarmUpRemovesOnlyItsOwnEventFromTheResult()
+    {
+        var segment = new Segment(SegmentRange.InclusiveOf(Day), isHot: false);
+
+        segment.BeginWarmingUp();
+        segment.OnAdded(Late);
+        // The deleted event is known only from the warm-up result, which lands afterwards.
+        segment.OnDeleted(StructuredEvent.EquivalentOf(Early.Key!.Value));
+        segment.WarmupComplete(ImmutableSortedSet.Create(Early));
+
+        AssertHolds(segment, Late);
+    }
 }
